Every bare actor the battle tests build has the same magic resistance of 5, while armour is chosen per actor. No test can ask for a target that is strong against magic, so a mix-up between the two defences on such a target could go unnoticed. Let tests choose the resistance, keeping 5 where they do not, and pin down how magic and physical hits fare against differently defended targets.

The Actor helper takes a name, an attack and an armour, and writes magicResistance = 5 into the ActorInfo itself. Armour can therefore be anything a test likes, but resistance is always the same small number. A test that wants a target hard to hurt with magic has to reach into actorInfo after building it, and nothing in the helper's signature suggests that this is possible. Five points out of an attack of 100 also make a thin signal, and the interesting situation, where resistance is by far the larger of the two defences, never arises from the helper alone.

I give the helper a fourth, optional parameter that defaults to 5. The calls with three arguments still compile and still get an actor with resistance 5, so their expectations do not move. The alternative is to set the field by hand in the one new test, as can be done for any other ActorInfo value, but armour and resistance are a pair and it reads better to state them side by side when the actor is made. The summary comment says resistance is 5, which becomes only the default, so it has to say that.

The new test uses two mirrored targets: one with armour 10 and resistance 60, the other with armour 60 and resistance 10. An attacker with 100 attack should deal 90 and 40 physically, then 40 and 90 with magic. If the calculation read the wrong defence, the numbers would swap; if it subtracted both, every hit would come to 30. With the present helper, a target built as Actor("warded", 0, 10) has resistance 5, so the same magic hit should come to 95; asking for 60 brings it to 40. After one hit of each kind both targets should stand at 870 of 1000 health, which ties the returned damage to the health actually lost.

The edge worth pinning is resistance above the attack. A third target has no armour and resistance 150, so a plain subtraction gives minus 50. I expect a landed hit to deal at least 1 whichever defence it meets, because the minimum probably sits after the choice of defence, but that rule lives in CalculateAttackDamage and has to be confirmed by running the test. Leaving this target's armour at 0 keeps the case sharp: a calculation that used armour by mistake would return 100, nowhere near 1.

No game is entered in this test, so it prepares the static data and a tips manager itself before any damage is calculated. I leave dodge, parry and crit alone here: the new actors never set those values, so they should play no part, and mixing them in would blur which rule a failure points at. I also set the attack property explicitly before each pair of hits instead of trusting its starting value.

@@ -321,14 +321,14 @@
     }
 
     /// <summary>
-    /// Builds a bare actor outside any battle with full health of 1000, magic resistance 5, its own
-    /// skill AI and report, marked as initialized.
+    /// Builds a bare actor outside any battle with full health of 1000, its own skill AI and
+    /// report, marked as initialized. Its magic resistance is 5 unless the test asks for another.
     /// </summary>
-    static ActorAIBase Actor(string name, int attack, int armor)
+    static ActorAIBase Actor(string name, int attack, int armor, int magicResistance = 5)
     {
         GameObject go = new GameObject(name);
         ActorAIBase actor = go.AddComponent<ActorAIBase>();
-        actor.actorInfo = new ActorInfo { attack = attack, armor = armor, magicResistance = 5, curHp = 1000, maxHp = 1000 };
+        actor.actorInfo = new ActorInfo { attack = attack, armor = armor, magicResistance = magicResistance, curHp = 1000, maxHp = 1000 };
         actor.skillAI = go.AddComponent<SkillAIBase>();
         actor.skillAI.InitSkillData(actor);
         actor.report = new WarReportActor();
@@ -400,6 +400,34 @@
     }
 
     [Fact]
+    public void MagicHitsMeetMagicResistanceAndPhysicalHitsMeetArmour()
+    {
+        using (TestGame game = new TestGame())
+        {
+            // No game is entered here, so the static data and a tips manager are set up by hand.
+            StaticDataCenter.InitDataMap();
+            new GameObject("tips").AddComponent<BattleTipsMgr>();
+            ActorAIBase from = Actor("from", 100, 0);
+            // Mirrored defences: a mix-up of the two would swap the numbers below.
+            ActorAIBase warded = Actor("warded", 0, 10, 60), armoured = Actor("armoured", 0, 60, 10);
+
+            from.attackProperty = AttackProperty.Physical;
+            Assert.Equal(90, warded.CalculateAttackDamage(from, 0));
+            Assert.Equal(40, armoured.CalculateAttackDamage(from, 0));
+            from.attackProperty = AttackProperty.Magic;
+            Assert.Equal(40, warded.CalculateAttackDamage(from, 0));
+            Assert.Equal(90, armoured.CalculateAttackDamage(from, 0));
+            // One hit of each kind costs either target 130 of its 1000 health.
+            Assert.Equal(870, warded.actorInfo.curHp);
+            Assert.Equal(870, armoured.actorInfo.curHp);
+
+            // Resistance above the attack still lets the minimum of 1 through.
+            ActorAIBase immune = Actor("immune", 0, 0, 150);
+            Assert.Equal(1, immune.CalculateAttackDamage(from, 0));
+        }
+    }
+
+    [Fact]
     public void AClearedActorLetsGoOfEveryMeleeAttacker()
     {
         using (TestGame game = new TestGame())
